Cloud asset tiles treat loading their thumbnail as if the model were being downloaded. While the thumbnail loads, both the download and upload buttons are hidden and a confirmed download is dropped without a word. When the thumbnail arrives the buttons stay hidden, and if it fails to load the tile remains busy for good. A cloud tile without a thumbnail URL never has its progress bar hidden. Only a running model import should hide the buttons or block another import, and the progress bar should show exactly while a cloud tile is loading its thumbnail or importing.

The trouble starts with `_getAssetPreviewTask` meaning two things. Its own comment says it is non-null while a preview load or a model import is running, and `UpdateButtons` reads that as `isDownloading`. A thumbnail fetch and a model import are different jobs with different consequences for the user, yet the tile cannot tell them apart. Everything else I want to fix follows from that one merged fact.

The most visible consequence is an ordering fault at the end of `SetPreviewAsync`. Once the thumbnail is assigned, the code hides the progress bar and calls `UpdateButtons`, and only afterwards sets `_getAssetPreviewTask` to null. If the load really went asynchronous, `Init` has stored the task, so that `UpdateButtons` call still sees a non-null field and hides both buttons again. Nothing re-evaluates them after the field is cleared, so they wait for some later trigger, probably a library refresh or a filter change.

Take a cloud tile that is not downloaded and has a thumbnail URL that takes a moment to answer. Today, when the thumbnail lands, `isDownloaded` is false and `isDownloading` is true, so upload gets `DisplayStyle.None` and download gets `DisplayStyle.None` too. With the two activities separated, the import task is null at that point and was null from the start, so download is `DisplayStyle.Flex` during the fetch and after it, and upload stays `None`.

Failure is worse. The clearing line sits at the end of the method with no `finally` around the thumbnail fetch, so if that fetch throws after the task was stored, the field is never reset. From then on the tile counts as downloading and `Download` returns at its busy check every time. A broken thumbnail should cost the user a picture, not the ability to import the model.

`Download` has its own wrinkle. It sets the progress bar to `Flex` before it checks whether something is running. A user who confirms the dialog while the thumbnail is still loading therefore sees a bar appear, but no import starts and nothing explains why. When the thumbnail finishes, the bar disappears as though the work were done. After a failed thumbnail the same click shows a bar that nothing takes away.

The smallest repair would be to swap the last statements of `SetPreviewAsync` so that the field is cleared before `UpdateButtons` runs. That fixes the success ordering only. The buttons would still vanish during every thumbnail fetch, and a download confirmed in that window would still be dropped. Adding a `finally` would cure the failure case, but the wrong coupling would remain, so I prefer to split the state.

I keep two fields: a task for the import and a boolean for the preview. The import keeps a `Task` because `Download` awaits it and uses it to refuse a second import. The preview needs only a yes or no, since nobody waits for it through the field. An enum with a single current activity looks tidy, but it cannot express both at once, and both at once is now a legitimate situation: the user may start importing while the thumbnail is still on its way.

That overlap is also why the progress bar gets one method that derives its visibility from both fields. If each job hid the bar when it finished, a thumbnail arriving in the middle of an import would switch off the import's bar. Deriving it gives the right answer in either order: thumbnail first, and the bar stays until the import ends; import first, and it stays until the thumbnail settles. The rule also checks for `AssetType.CloudAsset`, so a local tile polling for its editor preview does not show a bar.

The second example is a cloud tile whose `SignedThumbnailUrl` is empty. Today neither branch of `SetPreviewAsync` applies, so the method only nulls the field and the statement that hides the bar, which lives inside the thumbnail branch, is never reached. If the bar starts out visible in the layout, as that statement suggests it probably does, it stays up indefinitely. Under the new arrangement the preview flag goes true and then false within the same call, and the final bar update sets `None`.

For the preview itself, I leave `SetPreviewAsync` as the public entry point with the same signature and let it own the flag, with the loading work moved to a private method it awaits. A `try`/`finally` there covers success, the no-URL path and exceptions, without re-indenting the two loading branches. I deliberately do not catch in that wrapper: an exception ends up in the returned task just as it does now, so anyone awaiting the public method still learns of it.

`Init` then becomes simpler. It no longer needs the `IsCompleted` test that decides whether to keep the task, because the flag is already false again if the load finished synchronously. Discarding the task is acceptable here, since the stored one was only ever compared with null for preview purposes. A preview failure is as quiet as before; reporting it would be a separate decision.

In `UpdateButtons` I can state the rule positively: a button is available only on a cloud tile with no import running, and `isDownloaded` then picks which one. The download condition today is the negated form, `None` when the type is not cloud, or the asset is downloaded, or the tile is busy, so this is the same logic apart from what counts as busy. In `Download` I move the start of the import inside the `try`, so that a call that throws before returning a task is logged and cleaned up along with failures from the await. The busy check comes first, which means a refused call touches nothing.

Callers should not need to change. The container builds tiles through the two constructors, passing null for the editor, and uses `GetAssetObject` and `ResetExpanded`; the placer settings use `GetAssetObject` and `SetTitle`. None of that depends on how the busy state is held. The comments that describe the field as a shared busy flag, including the one at the top, would become false, so they have to be rewritten with it.

A test should hold the thumbnail load open and check that an undownloaded cloud tile offers download and shows the bar, then complete it and check that the bar is gone and download is still offered. The same should hold when the load throws, and when there is no URL at all. It should also pin the overlap: with an import pending, finishing the thumbnail leaves the bar visible and both buttons hidden, and a second `Download` starts nothing. I still need to check in the editor that importing while a thumbnail is in flight causes no conflict in the loaders, though they are separate objects and probably independent.

@@ -3,10 +3,10 @@
  * constructor) or for a cloud asset described by an AssetInfo (second constructor). Both
  * constructors run Init, which wires the clicks, subscribes to the container's refresh and filter
  * events, starts loading a preview image and applies the current filter. The subscriptions are
- * removed when the element leaves its panel. The field _getAssetPreviewTask also serves as a busy
- * flag: while it is non-null the tile counts as downloading, which hides both the upload and
- * download buttons. Clicking a local tile toggles its selection through the container, and
- * clicking a cloud tile offers to download it.
+ * removed when the element leaves its panel. Loading the preview and importing the model are
+ * tracked separately: either one shows the progress bar of a cloud tile, but only a running import
+ * hides the upload and download buttons. Clicking a local tile toggles its selection through the
+ * container, and clicking a cloud tile offers to download it.
  */
 using ElvoLia.Assets;
 using System;
@@ -45,10 +45,15 @@
         private string _name;
         private float _currentRotation = 0;
         /// <summary>
-        /// Non-null while a preview load or a model import is still running; UpdateButtons reads it
-        /// as the downloading state, and Download uses it to refuse a second import.
-        /// </summary>
-        private Task _getAssetPreviewTask;
+        /// Non-null only while a model import is running; UpdateButtons hides both buttons for that
+        /// time, and Download uses it to refuse a second import.
+        /// </summary>
+        private Task _importTask;
+        /// <summary>
+        /// True while SetPreviewAsync is running. It affects the progress bar only, and it may be
+        /// true at the same time as an import is running.
+        /// </summary>
+        private bool _isPreviewLoading = false;
 
         protected override string UXML_FILE_PATH => "Uxml/AssetLibrary/AssetLibraryItemButton";
 
@@ -168,10 +173,9 @@
 
             SetAssetType(_assetType);
 
-            // The task may complete at once, for example when a preview is already cached; then it
-            // is not kept, so the tile does not look busy.
-            Task previewTask = SetPreviewAsync();
-            _getAssetPreviewTask = previewTask.IsCompleted ? null : previewTask;
+            // The preview loads without being awaited; SetPreviewAsync keeps track of its own
+            // progress and restores the tile's state when it ends.
+            _ = SetPreviewAsync();
 
             SetFilter(_libraryContainer.AssetFilter, _libraryContainer.SearchText);
 
@@ -182,15 +186,24 @@
 
         private void UpdateButtons()
         {
-            // Example: a cloud tile that is downloaded and idle shows upload only, one that is not
-            // downloaded and idle shows download only, and any tile that is busy or local shows
-            // neither.
-            bool isDownloading = _getAssetPreviewTask != null;
+            // Example: a cloud tile that is downloaded shows upload only, one that is not
+            // downloaded shows download only, and any tile that is importing or local shows
+            // neither. A preview that is still loading makes no difference here.
+            bool canTransfer = _assetType == AssetType.CloudAsset && _importTask == null;
 
             bool isDownloaded = _libraryContainer.IsAssetDownloaded(_assetInfo);
 
-            _uploadButton.style.display = (_assetType == AssetType.CloudAsset && isDownloaded && !isDownloading) ? DisplayStyle.Flex : DisplayStyle.None;
-            _downloadButton.style.display = (_assetType != AssetType.CloudAsset || isDownloaded || isDownloading) ? DisplayStyle.None : DisplayStyle.Flex;
+            _uploadButton.style.display = canTransfer && isDownloaded ? DisplayStyle.Flex : DisplayStyle.None;
+            _downloadButton.style.display = canTransfer && !isDownloaded ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
+        private void UpdateProgressBar()
+        {
+            // The preview load and the import can overlap, so the bar is derived from both; it
+            // disappears only when the later of the two has ended. Local tiles never show it.
+            bool isBusy = _isPreviewLoading || _importTask != null;
+
+            _downloadProgressBar.style.display = _assetType == AssetType.CloudAsset && isBusy ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
         private void SetFilter(AssetType typeFilter, string filter)
@@ -233,6 +246,23 @@
         }
 
         public async Task SetPreviewAsync()
+        {
+            _isPreviewLoading = true;
+            UpdateProgressBar();
+            try
+            {
+                await LoadPreviewAsync();
+            }
+            finally
+            {
+                // This runs on every path, including when neither a prefab nor a thumbnail URL
+                // exists and when the thumbnail fails to load.
+                _isPreviewLoading = false;
+                UpdateProgressBar();
+            }
+        }
+
+        private async Task LoadPreviewAsync()
         {
             if (_prefab != null)
             {
@@ -274,16 +304,7 @@
                 thumbnailCopy.SetPixels32(thumbnail.GetPixels32());
                 thumbnailCopy.Apply();
                 _bttn.style.backgroundImage = thumbnailCopy;
-
-                // Once the thumbnail is in, the progress bar is hidden and the buttons are
-                // re-evaluated.
-                _downloadProgressBar.style.display = DisplayStyle.None;
-                UpdateButtons();
-            }
-
-            // The busy flag is cleared on every path, including when neither a prefab nor a
-            // thumbnail URL exists.
-            _getAssetPreviewTask = null;
+            }
         }
 
         internal void SetTitle(string name)
@@ -364,19 +385,20 @@
 
         private async Task Download()
         {
-            _downloadProgressBar.style.display = DisplayStyle.Flex;
-
-            // While any preview or import task is still running, no second import starts.
-            if (_getAssetPreviewTask != null) return;
+            // While an import is still running, no second import starts; a preview that is still
+            // loading does not stand in the way.
+            if (_importTask != null) return;
 
             TextureExtractor downloader = new TextureExtractor();
-            // The task is stored before the await so that UpdateButtons hides both buttons for the
-            // whole import.
-            _getAssetPreviewTask = downloader.ImportModelAsync(_assetInfo.Id, _assetInfo.SignedAssetUrl);
-            UpdateButtons();
             try
             {
-                await _getAssetPreviewTask;
+                // The task is stored before the await so that both buttons are hidden and the
+                // progress bar is shown for the whole import.
+                _importTask = downloader.ImportModelAsync(_assetInfo.Id, _assetInfo.SignedAssetUrl);
+                UpdateButtons();
+                UpdateProgressBar();
+
+                await _importTask;
             }
             catch (Exception e)
             {
@@ -386,11 +408,10 @@
             {
                 // This runs whether the import succeeded or threw, so the download button can
                 // reappear if the asset is still not downloaded.
-                _downloadProgressBar.style.display = DisplayStyle.None;
-
-                _getAssetPreviewTask = null;
+                _importTask = null;
 
                 UpdateButtons();
+                UpdateProgressBar();
             }
         }
 
